MineStair always rolls its entrance side and then throws the roll away: every mine stair enters from side 1 and runs leftwards. The rightward half of the builder can never run. Map code that needs a stair facing the other way, climbing in a known direction or with a set height in rooms has no way to ask for it. Callers should be able to fix the entrance side, the vertical direction and the column height, or leave any of them random. A plain `new MineStair()` must keep behaving exactly as it does now. A stair built to run rightwards should lay out its coins the way the leftward one does.

Today typeSetup assigns entranceDir from a coin flip and on the very next line overwrites it with 1. Everything after that follows from the constant. exitDir becomes 3 and columnStep becomes -1. The `columnStep == 1` branch, which carves steps rightwards from x 0, is never reached. The vertical direction and roomsTall are rolled at random, and nothing outside the class can influence them. The parameterless constructor is the only way in, and map code and the model tests both build the stair with `new MineStair()`.

The hard-coded side looks like a deliberate default, so I do not want to change what `new MineStair()` produces. What is missing is a way to override it. I will add a second constructor taking an entrance side, a vertical direction and a height in rooms. For each argument, 0 means "roll it as usual". The parameterless constructor keeps its current settings: entrance side fixed at 1, vertical direction rolled, height rolled. The overrides live in three private fields with those defaults, so the old constructor does not need to change.

One detail matters for the default path. typeSetup draws from UnityEngine.Random in a fixed order: entrance, vertical direction, conveyors, roomsTall, stepWidth and so on. If I skipped a draw whenever a value is fixed, every later roll would shift. The same seed would then give a different stair, even for the default constructor if I changed the entrance draw. So every draw still happens, and a fixed value simply replaces the rolled one afterwards. The conveyor roll still reads verticalDir after the override. A fixed downward stair can therefore still get conveyors, and a fixed upward one never does, exactly as with a rolled direction.

I validate the arguments in the new constructor. The entrance side must be 0, 1 or 3, because typeSetup only knows how to build columnStep from 1 versus anything else. The vertical direction must be 0, -1 or 1, because the while condition and the floor updates only test for exactly -1 and 1. Any other value would fail the while condition at once and the stair would get no rooms. roomsTall must not be negative. Invalid values throw ArgumentOutOfRangeException, which is in the standard library. The file has no error handling of its own to follow, and failing early beats building a broken pathway.

A height above 2 needs no special handling. floorY for upward stairs starts at roomsTall * 12 - 1. The downward limit is the same expression, and the room loop indexes by `k * 12`. Larger heights only make the stair taller, and the random range of 1 to 2 stays as it is.

Making the entrance side selectable makes the rightward branch reachable for the first time, so I checked it properly. Its geometry is sound. For widths 3 and 4 the steps start at x 0, 3, 6, 9 or at 0, 4, 8, and the last step ends at x 11 with no overrun. The conveyor row is floorY itself, the same as on the leftward side, with direction 1 instead of 3. The coins are different. The rightward branch places a coin slot only when `stepX % 2 == 0`, and it always covers exactly the carved rows, floorY - passageHeight up to floorY - 1. The leftward branch places one on every step of an even column. It also shifts the slot by the vertical direction: one row higher and passageHeight + 2 tall for upward stairs, two rows higher and passageHeight + 1 tall for downward ones. A caller asking for a rightward stair would expect the same coin trail it gets leftwards. So I give the rightward branch the same rule: a coin slot on every step of an even column, with the same vertical offsets. The slot stays at x stepX + stepWidth / 2, as it is now. Nobody can reach this branch today, so no existing map changes.

I considered the other fix the code suggests: deleting the `entranceDir = 1` line so the side is random again. That changes every default stair, and the line is plainly there on purpose. An explicit option leaves the default alone and still gives callers the other side.

Here is an example with the default constructor, one room tall, passageHeight 5, stepRise 1, width 3 and upward direction. The stair enters on side 1 and runs leftwards from x 11 in steps at 11, 8, 5 and 2. floorY goes from 11 to 7, and columns appear at relativeX 0 and -1. The new code gives exactly that, since every random draw and every override default is unchanged.

With the new constructor called as (3, -1, 1) and the same rolls, entranceDir becomes 3, exitDir 1 and columnStep 1. The first column sits at relativeX 0 and relativeY 0. Steps at x 0, 3, 6 and 9 carve rows 6 to 10, 5 to 9, 4 to 8 and 3 to 7. The next column goes to relativeX 1. With coins on, the current rightward rule would place slots only for the steps at x 0 and 6, at x 1 and 7, covering rows 6 to 10 and 4 to 8. Under the new rule all four steps get a slot, at x 1, 4, 7 and 10, each starting one row above its carved slot and seven rows tall. The first one covers rows 5 to 11, which is how the leftward builder already lays out its coins for an upward stair.

The class summary needs a sentence about the overrides. I will also add a comment above the rightward loop, matching the one on the leftward loop, that describes where the steps fall. The existing comments on floorY and the room order stay true, because neither changes.

A test should check three things. First, `new MineStair()` always gives entranceDir 1 and exitDir 3. Second, the (3, 1, 2) overload gives entranceDir 3, exitDir 1, column relativeX values counting up from 0, and relativeY 0 and 1 within each column. Third, invalid arguments such as a vertical direction of 2 throw. The existing loop over StairCase and MineStair in the model tests can probably take extra built instances of the new overload, so the same room checks also cover rightward stairs.

@@ -4,21 +4,62 @@
 /// floorY minus k*12. Each stepWidth-wide step carves a passageHeight-tall slot ending just above
 /// floorY across every room of the column. floorY then moves by stepRise. New columns are added,
 /// columnStep apart, until the floor reaches the top limit (verticalDir -1) or the bottom limit
-/// (verticalDir 1).
+/// (verticalDir 1). The parameterless constructor always enters on side 1 and rolls the rest. The
+/// other constructor can fix the entrance side, the vertical direction and the column height.
 /// </summary>
 public class MineStair : Pathway {
+	// Zero means the value is rolled in typeSetup. The random draws still happen in the same
+	// order either way, so a fixed value only replaces its own roll.
+	private int fixedEntranceDir = 1;
+	private int fixedVerticalDir = 0;
+	private int fixedRoomsTall = 0;
+
 	public MineStair() {
+	}
+
+	/// <summary>
+	/// Builds a stair with parts of its shape fixed. entranceSide is 1 or 3, verticalDir is -1
+	/// (upward) or 1 (downward) and roomsTall is the column height in rooms. Pass 0 for any of them
+	/// to have it rolled at random. With entranceSide 0 either side can be chosen, which the
+	/// parameterless constructor never does.
+	/// </summary>
+	public MineStair(int entranceSide, int verticalDir, int roomsTall) {
+		if (entranceSide != 0 && entranceSide != 1 && entranceSide != 3) {
+			throw new System.ArgumentOutOfRangeException("entranceSide");
+		}
+
+		if (verticalDir != 0 && verticalDir != -1 && verticalDir != 1) {
+			throw new System.ArgumentOutOfRangeException("verticalDir");
+		}
+
+		if (roomsTall < 0) {
+			throw new System.ArgumentOutOfRangeException("roomsTall");
+		}
+
+		fixedEntranceDir = entranceSide;
+		fixedVerticalDir = verticalDir;
+		fixedRoomsTall = roomsTall;
 	}
 
 	public override void typeSetup() {
 		overlapNeeded = 3;
 		entranceDir = ((!(UnityEngine.Random.value < 0.5f)) ? 3 : 1);
-		entranceDir = 1;
+		if (fixedEntranceDir != 0) {
+			entranceDir = fixedEntranceDir;
+		}
+
 		exitDir = (entranceDir + 2) % 4;
 		int columnStep = ((entranceDir != 1) ? 1 : (-1));
 		int verticalDir = ((UnityEngine.Random.value < 0.5f) ? (-1) : 1);
+		if (fixedVerticalDir != 0) {
+			verticalDir = fixedVerticalDir;
+		}
+
 		bool useConveyors = UnityEngine.Random.value < 0.4f && verticalDir == 1;
 		int roomsTall = UnityEngine.Random.Range(1, 3);
+		if (fixedRoomsTall > 0) {
+			roomsTall = fixedRoomsTall;
+		}
 		int stepWidth = UnityEngine.Random.Range(3, 5);
 		int stepRise = ((UnityEngine.Random.value < 0.5f) ? 1 : 2);
 		int passageHeight = UnityEngine.Random.Range(5, 7);
@@ -51,6 +92,8 @@
 
 			if (columnStep == 1) {
 				int conveyorDir = 1;
+				// Steps go rightwards from x 0, each carving stepWidth columns at once. For
+				// example, width 3 gives steps at 0, 3, 6 and 9, the last covering x 9 to 11.
 				for (int stepX = 0; stepX < 12; stepX += stepWidth) {
 					for (int k = 0; k < column.Count; k++) {
 						column[k].setRect(stepX, floorY - passageHeight - k * 12, stepWidth, passageHeight, 0);
@@ -60,8 +103,15 @@
 							column[k].setConveyor(stepX, floorY - passageHeight - k * 12 + passageHeight, stepWidth, 1, conveyorDir);
 						}
 
-						if (hasCoins && stepX % 2 == 0 && column[k].relativeX % 2 == 0) {
-							column[k].setRect(stepX + stepWidth / 2, floorY - passageHeight - k * 12, 1, passageHeight, -10);
+						// Coins follow the same rule as the leftward stair: one slot per step in even
+						// columns, reaching above the carved slot by the vertical direction.
+						if (hasCoins && column[k].relativeX % 2 == 0) {
+							if (verticalDir == -1) {
+								column[k].setRect(stepX + stepWidth / 2, floorY - passageHeight - k * 12 - 1, 1, passageHeight + 2, -10);
+							}
+							else {
+								column[k].setRect(stepX + stepWidth / 2, floorY - passageHeight - k * 12 - 2, 1, passageHeight + 1, -10);
+							}
 						}
 					}
 
